The dkbinp setting is documented as holding two entries, but nothing holds it to that. Code can assign an array with one entry, none, or three, or even null, and the object accepts it. The fault only shows later, when something reads or binds the second entry and fails far from the place that supplied the bad value. Whatever is assigned, dkbinp should always offer exactly two entries, with absent ones counting as 0 and surplus ones ignored. Code that already assigns two entries, or works on the entries in place, must behave as it does today.

The summary above dkbinp says "Two entries, one byte each", yet the declaration is a plain public array field that merely starts out as new byte[2]. The initializer fixes the length only until somebody assigns the field. After that the length is whatever the assigned array has, and the comment is a promise that no code keeps. The neighbouring settings are single bytes, so they cannot have a wrong shape. This one can.

It matters because callers index into the array on the strength of that promise. The system settings dialog passes hden.dkbinp[1] by reference to its check box binding, so it relies on a second entry being there. If the array is too short or missing, the exception comes up in the dialog, while the mistake was made wherever the array was assigned. Data read in with fewer entries than expected is probably the most likely way to get there, though I am inferring that rather than knowing of such a case.

Take an assignment of an array holding just 1. With the present field, dkbinp[0] gives 1 and dkbinp[1] throws IndexOutOfRangeException. With the new setter the stored array is 1, 0, so the second entry reads as 0 and can be written. Assigning null today makes any indexing throw NullReferenceException; afterwards it leaves 0, 0, the same values a fresh object has. An array of 1, 1, 1 is stored today with its third entry, and afterwards it becomes 1, 1.

The natural place for the rule is the assignment itself, so dkbinp becomes a property over a private array, and its setter fits the value. I considered keeping the field and offering a separate method to repair it, but that only helps if every piece of loading code remembers to call it, which is the very weakness the field has now. Checking the length at each reader would scatter the same rule across the program.

I also considered throwing on a wrong length. That would point straight at the culprit, but it would turn a short array that currently does no harm until its second entry is touched into an immediate failure, perhaps while settings are being loaded. Zero is already what the initializer gives both entries, so filling with 0 means an absent entry looks like one that was never set. The cost is that a surplus entry disappears silently, which I accept because the summary allows only two, and I state it there.

Existing indexing has to keep compiling. Passing an element of an array by reference is legal when the array comes from a property getter, because the reference is to the element and not to the property. The getter therefore returns the stored array itself and not a copy; a copy would compile too, but a write through hden.dkbinp[1] would be lost. An array's length cannot change after it is created, so guarding the setter is enough and the getter needs no check.

An array that already has two entries is stored as the same instance. Code that assigns such an array and goes on writing to its own reference still sees those writes in the settings object, exactly as with the field. Only a wrongly sized array is replaced by a new one, so in that case the caller's array and the stored one part ways. Code that assigned null and later compared dkbinp with null would also notice, since it never reads as null any more.

Moving from a field to a property has two limits I should check in the rest of the program. Passing dkbinp itself by reference, as opposed to one of its entries, would no longer compile, and code that enumerates public fields by reflection would no longer find it. Everything that uses the class also has to be rebuilt together with it. I leave linmax and the single byte settings as fields, because the dialog passes many of those bytes by reference and they would not survive the same treatment.

A test should assign null, an empty array, one entry and three entries, and check each time that the length is two and the values are as described. It should also assign a two-entry array and confirm that the very same instance comes back, and then write to dkbinp[1] through a by-reference parameter and read the new value from the object. Those last two checks protect existing callers; the others pin down the new guarantee.

@@ -4,6 +4,16 @@
 {
     public class s_hden
     {
+        /// <summary>
+        /// Number of entries that dkbinp always holds.
+        /// </summary>
+        private const int DkbinpCount = 2;
+
+        /// <summary>
+        /// Storage behind dkbinp. Never null, always DkbinpCount entries.
+        /// </summary>
+        private byte[] dkbinpEntries = new byte[DkbinpCount];
+
         /// <summary>
         /// Int16 setting, separate from the byte flags below.
         /// </summary>
@@ -23,9 +33,15 @@
         public byte hkbinp;    // 品質マスター変更
         public byte dakinp;    // 出荷場所DA区分
         /// <summary>
-        /// Two entries, one byte each.
+        /// Two entries, one byte each. Null or an array of any other length is
+        /// fitted to two entries when assigned: missing entries become 0 and
+        /// surplus entries are dropped. An array of two entries is kept as it is.
         /// </summary>
-        public byte[] dkbinp = new byte[2];  // 製品単価区分
+        public byte[] dkbinp  // 製品単価区分
+        {
+            get { return dkbinpEntries; }
+            set { dkbinpEntries = FitDkbinp(value); }
+        }
         public byte dtpinp;    // 伝票種別
         public byte shpinp; // 出荷先区分
         public byte cntinp; // 注文担当入力
@@ -71,5 +87,24 @@
         public byte newhzk;    // 地区略号販売単価
         public byte dnogen;    // 納品指示番号自動
         public byte dnofix;    // 納品指示単一固定
+
+        /// <summary>
+        /// Returns the given array itself when it has DkbinpCount entries,
+        /// otherwise a new array of that length holding the entries that fit.
+        /// </summary>
+        private static byte[] FitDkbinp(byte[] entries)
+        {
+            if (entries != null && entries.Length == DkbinpCount)
+            {
+                return entries;
+            }
+
+            byte[] fitted = new byte[DkbinpCount];
+            if (entries != null)
+            {
+                Array.Copy(entries, fitted, Math.Min(entries.Length, DkbinpCount));
+            }
+            return fitted;
+        }
     }
 }
